The character list's end checks only ever make one move, so nothing pins down that the list can leave an end card again after being pushed past it. A misspelt move in the test data is also silently ignored and can still pass. A case should be able to describe several moves in a row, returns from both ends should be covered, and an unknown move should fail.

The end-of-list theory takes a short text such as "position 10", splits it on the space, parses the number and runs through independent ifs. It then settles the list once and compares CurrentIndex. That covers arriving at an end, but the interesting failure comes just after: a list whose index or position was clamped wrongly could sit on the end card, look right, and then refuse to move or land one card off. The format cannot express that today. "position 10, request 3" splits into four pieces, the second being "10,", and int.Parse throws on it.

The ifs have a second weakness. If the word matches none of them, nothing happens and the test carries on. With "lft 1" and an expected 0, the number parses, no branch runs, and the list settles wherever setup put it, which is probably card 0. The case passes without testing an arrow at all. Under the new lines the same text reaches the default branch and throws an ArgumentException that quotes the move, so the case fails with its cause.

I want one helper that performs a single move and brings the list to rest, with the theory looping over the comma-separated moves. A separate fact for each return trip would repeat the setup and the settling, while the text format already reads well and only needs to be repeatable. A single move still means what it meant: "position 10" still calls SetPositionIndex(10), and "right 8" still places the list on card 8 before the arrow. The four-way meaning of the words stays in one switch, so a typo has nowhere to hide.

Requests need the most care, because RequestIndex holds its value after the call. The way the list is driven elsewhere is probably to clear it with -1 on arrival, so the helper does so once CurrentIndex equals the number and the panel is at rest. A request for 15 on ten cards never meets that condition; the wait runs out its 300 steps and the request is left standing, so the end check is made with the list still being asked to go further. The next move must not compete with that leftover, hence each move starts by setting RequestIndex to -1. The price is a longer wait for that one kind of case, which I accept.

The existing four cases keep their expected values, and three more pin the way back: "position 10, request 3" must end on 3, "request 15, request 2" on 2, and "left 1, position 4" on 4. The first half of each is already a case of its own, so the end stop is still checked by itself and the longer cases only need to compare the final index. Every move in a sequence must also settle, since the helper asserts that before returning. I expect the list to pass these, though that has to be confirmed by running them.

@@ -172,6 +172,33 @@
 		}, 300);
 	}
 
+	// One move, then rest: "position n" and "request n" go to card n, "left n" and "right n" press
+	// that arrow on card n. A request is cleared once reached; one past the end never is, and
+	// stands until the next move.
+	static void Move(CharListScrollView scroll, string move)
+	{
+		string[] m = move.Trim().Split(' ');
+		int n = int.Parse(m[1]);
+		scroll.RequestIndex = -1;
+		switch (m[0]) {
+		case "position":
+			scroll.SetPositionIndex(n);
+			break;
+		case "request":
+			scroll.RequestIndex = n;
+			if (Engine.StepUntil(() => scroll.CurrentIndex == n && AtRest(scroll), 300)) scroll.RequestIndex = -1;
+			break;
+		case "left":
+		case "right":
+			scroll.SetPositionIndex(n);
+			scroll.SetScrollLR(m[0] == "left");
+			break;
+		default:
+			throw new ArgumentException("Unknown move: " + move);
+		}
+		Assert.True(Settle(scroll));
+	}
+
 	[Fact]
 	public void CharListComesToRestOnTheCardItIsMovedTo()
 	{
@@ -197,25 +224,23 @@
 	}
 
 	// The index stays on the list: the log opens at GetObjNum (one past the last entry), a request
-	// or an arrow glide past either end stops on the end card.
+	// or an arrow glide past either end stops on the end card. From there the list still goes to
+	// the card it is sent to next.
 	[Theory]
 	[InlineData("position 10", 9)]
 	[InlineData("request 15", 9)]
 	[InlineData("right 8", 9)]
 	[InlineData("left 1", 0)]
-	public void CharListIndexStopsAtTheEnds(string move, int expected)
+	[InlineData("position 10, request 3", 3)]
+	[InlineData("request 15, request 2", 2)]
+	[InlineData("left 1, position 4", 4)]
+	public void CharListIndexStopsAtTheEnds(string moves, int expected)
 	{
 		Engine.Fresh();
 		CharListScrollView scroll = CharList(10);
-		string[] m = move.Split(' ');
-		int n = int.Parse(m[1]);
-		if (m[0] == "position") scroll.SetPositionIndex(n);
-		if (m[0] == "request") scroll.RequestIndex = n;
-		if (m[0] == "right" || m[0] == "left") {
-			scroll.SetPositionIndex(n);
-			scroll.SetScrollLR(m[0] == "left");
-		}
-		Assert.True(Settle(scroll));
+		foreach (string move in moves.Split(',')) {
+			Move(scroll, move);
+		}
 		Assert.Equal(expected, scroll.CurrentIndex);
 	}
 }
